The hosted-service lookup is written out twice: once in the shared run helper and once, slightly differently, inside the bad-options check. There, a missing or duplicate registration would throw inside the assertion lambda. One shared lookup is wanted, and resolution should happen outside the assertion.

RunUntilAsync picks its service with services.GetServices<IHostedService>().OfType<T>().Cast<IHostedService>().Single(), and a comment explains why Single is used. The bad-options part of the outbox test repeats the same chain against the bad provider. That copy drops the Cast and runs the whole chain inside the lambda given to Assert.ThrowsAsync<InvalidOperationException>. So there are two places to keep in step. The inline copy also has a real weakness. Single throws InvalidOperationException when there is no match or more than one match. A registration problem would therefore satisfy ThrowsAsync, and only the later Assert.Contains on the option name would notice something was wrong. The surrounding comment also promises that the service resolves without failing. At present nothing checks that separately from StartAsync.

I will pull the lookup into one small static helper, HostedService<T>(IServiceProvider). It returns the single IHostedService whose concrete type is T, and the Single comment moves with it. RunUntilAsync calls the helper. In the bad-options check I resolve the dispatcher into a local before ThrowsAsync, and the lambda only calls StartAsync. I could instead have RunUntilAsync take an already resolved service. I keep its signature as it is, because both tests pass a provider and let it do the resolving, and that reads well.

Behaviour stays the same in the passing case. With the 100 ms options, RunUntilAsync resolves the same OutboxDispatcherBackgroundService and MessagingInboxCleanupBackgroundService as before. With OutboxScanInterval = TimeSpan.Zero, the helper returns the dispatcher, and StartAsync throws the option-naming InvalidOperationException as it does today. The difference shows only when registration is broken. If no dispatcher were registered, today "Sequence contains no elements" is caught by ThrowsAsync and fails later at Contains. With the new lines, the Single exception escapes before ThrowsAsync and fails the test at the point of resolution. That is a clearer failure and pins down the comment's claim that resolving does not throw.

The bad provider is probably the same provider type that RunUntilAsync already accepts as IServiceProvider, so passing it to the helper needs no conversion. No new imports are needed.

@@ -25,12 +25,15 @@
         _fixture = fixture;
     }
 
+    /// <summary>Returns the one registered hosted service whose concrete type is T.</summary>
+    private static IHostedService HostedService<T>(IServiceProvider services) =>
+        // Single throws if there is none or more than one, so callers never start the wrong service.
+        services.GetServices<IHostedService>().OfType<T>().Cast<IHostedService>().Single();
+
     /// <summary>Starts the hosted service T, waits until done (10 s at most), stops it.</summary>
     private static async Task RunUntilAsync<T>(IServiceProvider services, Func<Task<bool>> done)
     {
-        // Picks the one registered hosted service whose concrete type is T; Single throws if there
-        // is none or more than one, so nothing is started.
-        var service = services.GetServices<IHostedService>().OfType<T>().Cast<IHostedService>().Single();
+        var service = HostedService<T>(services);
         await service.StartAsync(CancellationToken.None);
         // Polls up to 100 times with a 100 ms pause, so about 10 seconds in all; if the check
         // never turns true the loop simply ends and the assertions that follow report the failure.
@@ -74,8 +77,10 @@
         // A zero scan interval does not fail when the provider is built or the service resolved,
         // only when StartAsync runs; the message must name the option.
         await using var bad = _fixture.BuildServices(o => o.OutboxScanInterval = TimeSpan.Zero);
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            bad.GetServices<IHostedService>().OfType<OutboxDispatcherBackgroundService>().Single().StartAsync(CancellationToken.None));
+        // Resolving outside the assertion keeps a registration error from passing as the expected
+        // exception.
+        var dispatcher = HostedService<OutboxDispatcherBackgroundService>(bad);
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => dispatcher.StartAsync(CancellationToken.None));
         Assert.Contains(nameof(MessagingOptions.OutboxScanInterval), ex.Message);
     }
 
